The blood overlay misreads broken numbers. A living player whose maximum health is infinite gets the most blood even when unhurt, and one HUD piece with a broken rect can spoil the area kept clear for its whole cluster, so blood may cover healthy plates. Unusable health figures should mean no blood, and a broken piece should cost only itself. Ordinary values must give the same results as today.

StepFor already means to treat unreadable health as no blood: its guard turns away the dead, a maximum that is not above zero, and a NaN health. Infinity slips through. With health 100 and an infinite maximum, health / maxHealth is 0, so missing becomes 1, the most that can be missing, and an unhurt player gets the top step. If both are infinite the quotient is NaN, and the missing <= start check is false for NaN, so the code carries on with a number that means nothing.

PlateMasks has a quieter form of the same weakness. It joins the rects of a cluster with Mathf.Min and Mathf.Max, and those pick by a plain comparison, which is false whenever NaN is involved, so the second argument wins. Take three pieces whose left and right edges are 20 to 120, then NaN, then 200 to 260. After the second piece the joined rect is NaN, and after the third it is 200 to 260. The first plate has dropped out and the result looks perfectly sound. If the NaN piece comes last, the joined rect stays NaN. An infinite edge does the opposite and stretches the clear area without end.

I want one notion of a usable number in both places, so I add a small private finite check for a float and an overload that asks it of all four edges of a Rect. StepFor then requires both health and maximum to be finite before comparing the maximum with zero. PlateMasks passes over a piece whose rect fails the check before it touches r or any. In the example above the joined edges become 20 to 260, and the infinite maximum gives 0.

I prefer this to checking the joined rect at the end, because by then the NaN may already have been overwritten and the lost plate cannot be noticed. Throwing would be too harsh for a decorative effect, and the hurt effects code takes StepFor's answer directly as the step to show, where 0 already means no blood. Falling back to some guessed rect for a broken piece would hide blood in a place nobody chose, so leaving the piece out is the more honest answer. If every piece of a cluster is broken, any stays false, just as it does for a cluster with no pieces.

One further result changes: a health of negative infinity counts as wholly gone today and gives the most blood, and it will give 0, since it is no more a reading than NaN is. Positive infinite health over a finite maximum gives 0 either way. Finite values take the same path as before, so 35 of 100 still gives 4 and 60 of 100 still gives 0. Tests should pin 0 for an infinite maximum, for both figures infinite and for negative infinite health. The mask case is harder to reach, because the pieces come from the layout; a test there probably needs an input that makes it yield a broken rect, which still has to be checked.

@@ -19,11 +19,27 @@
             return HudBloodBlocks.Enabled && mode == DamageEffectsMode.Full;
         }
 
+        /// A number the rules can reckon with: neither NaN nor infinite.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// A rect the rules can join to others: all four of its edges are finite.
+        private static bool IsFinite(Rect rect)
+        {
+            return IsFinite(rect.xMin) && IsFinite(rect.yMin)
+                && IsFinite(rect.xMax) && IsFinite(rect.yMax);
+        }
+
         /// No blood while alive with less than BloodStartMissing of the health gone; from there
-        /// one step more for each equal share of the rest, up to Steps. The dead show none.
+        /// one step more for each equal share of the rest, up to Steps. The dead show none, and
+        /// neither does a health or maximum that is NaN or infinite, or a maximum not above zero.
         public static int StepFor(float health, float maxHealth, bool alive)
         {
-            if (!alive || !(maxHealth > 0f) || float.IsNaN(health)) return 0;
+            if (!alive) return 0;
+            // Any health over an infinite maximum comes to nothing left, which would be the most blood.
+            if (!IsFinite(health) || !IsFinite(maxHealth) || maxHealth <= 0f) return 0;
             float missing = 1f - Mathf.Clamp01(health / maxHealth);
             float start = Mathf.Clamp01(HurtEffectsTuning.BloodStartMissing);
             if (missing <= start) return 0;
@@ -53,6 +69,10 @@
                 {
                     if (lanes[i].Cluster != cluster) continue;
                     Rect p = lanes[i].Rect;
+                    // Min and Max take their second value when either is NaN, so one broken piece
+                    // would wipe out the pieces joined before it. It is left out instead, and the
+                    // cluster's other pieces still hold their plates clear.
+                    if (!IsFinite(p)) continue;
                     r = any ? Rect.MinMaxRect(Mathf.Min(r.xMin, p.xMin), Mathf.Min(r.yMin, p.yMin),
                                               Mathf.Max(r.xMax, p.xMax), Mathf.Max(r.yMax, p.yMax)) : p;
                     any = true;
